Refreshing a club's details makes its tables disappear from the local copy. When an updated club, or a whole new club list, arrives for clubs we already hold, the member roster survives but the tables we had loaded are gone until something fetches them again. An update to a club's name or notice says nothing about its tables, so it shouldn't wipe them. Clubs we already know should keep their loaded tables through both kinds of update, just as they keep their members. If an incoming club does bring its own tables, those should still be used.

Both paths that replace a cached club do half of the same job. The single-club path finds the existing entry, copies its `members` onto the incoming object and then swaps that object into the array. The list path looks up each incoming club with `FindClub` and also copies only `members`. Neither touches `tables`, so whatever table list the cached club held goes away with the old object.

The reason members are copied at all applies equally to tables. The comment beside the single-club swap says that replacing club details should keep the roster already held in memory, which tells me an incoming club is not expected to bring that roster with it. Tables are loaded per club in the same way and probably arrive in their own responses, so a club object built from a details response most likely has `tables` set to null. Installing it as it stands turns a loaded table list into an unloaded one, although the server said nothing about tables.

This probably happens often. `MeResponseBase` implements both `Local.IMeUpdate` and `Local.IClubsUpdate`, so a refresh of the profile likely goes through the list path and can clear the tables of every known club at once. `MenuSceneUI_ClubsTab` subscribes to `Local.OnChange`, and a listener that reads tables from the club it receives would find nothing there, with no table change to explain it.

Take a cached club A with members [m1, m2] and tables [t1, t2], and an incoming A with a new display name and both lists null. Today the stored A ends up with members [m1, m2] and tables null. With the new lines it ends up with [m1, m2] and [t1, t2] together with the new name. If the incoming list is [A, C] and C is not cached, A behaves the same way, and C keeps whatever it arrived with, because `FindClub` returns null for it and nothing is copied.

I could add one more assignment in each of the two places, but that is the arrangement that let this slip through: the rule about what outlives a replacement is written twice, and nothing ties the copies together. I prefer one small helper, `_KeepMemoryLists`, which takes the cached club and its replacement and is called from both paths. Preserving the old club object and copying the incoming details onto it would also work, but it means listing every detail field, and it changes which object ends up in the cache. That is a much larger change in behaviour than this problem needs.

The two lists do not get quite the same rule. Members are overwritten from the cached club unconditionally today, and I leave that alone, including the case where the cached list is null. Tables on an incoming club are currently left as they are, so a caller that fills them in before storing gets exactly those tables. Overwriting them would break that, so the helper copies the cached tables only when the incoming `tables` is null. An empty array is not null, so a club that arrives with an explicit empty table list still ends up with no tables.

The cached table list is handed over as it is, without checking whether any table has run out in the meantime. A club update is not the moment to judge tables, and filtering here would make entries vanish without any table change being raised. In the list path the caller's own objects are modified in place, which already happens for members, so the comment there has to mention tables too, and so does the summary of `_UpdateClubs`. One thing still to check is whether any screen relies on `tables` being null after a club refresh as its cue to fetch them again.

A test should store a club, give it members and tables, then store a fresh object with the same id and a changed display name, and expect the new name with both lists intact. The same check should run through a clubs update that also contains an unknown club, whose tables should stay null. A third case should send an incoming club with its own tables, one of them an empty array, and expect those to win over the cached ones.

@@ -302,9 +302,9 @@
         
         if (index_to_update.HasValue)
         {
-            // The old entry's member list is moved onto the incoming object before the swap, so
-            // replacing club details keeps the roster already held in memory.
-            club.members = cache.user.clubs[index_to_update.Value].members;
+            // The old entry's member and table lists are handed to the incoming object before the
+            // swap, so replacing club details keeps the roster and tables already held in memory.
+            _KeepMemoryLists(cache.user.clubs[index_to_update.Value], club);
             cache.user.clubs[index_to_update.Value] = club;
         }
         else
@@ -322,9 +322,10 @@
     
     /// <summary>
     /// Replaces the user's whole club list with the valid entries of the given array. Before
-    /// filtering, each incoming club whose id matches a cached club takes over that club's members.
-    /// Example: cached [A with 5 members] and incoming [A, B archived, C] give [A with the same 5
-    /// members, C].
+    /// filtering, each incoming club whose id matches a cached club takes over that club's members,
+    /// and its tables too unless the incoming club brings its own. Example: cached [A with 5
+    /// members and 2 tables] and incoming [A, B archived, C], none carrying tables, give [A with
+    /// the same 5 members and 2 tables, C].
     /// </summary>
     bool _UpdateClubs(State.Club[] clubs)
     {
@@ -337,10 +338,10 @@
             for (int i = 0; i < clubs.Length; ++i)
             {
                 // The incoming array's elements are changed in place, so the caller's own objects
-                // gain the members too.
+                // gain the members and tables too.
                 var old_club = cache.FindClub(clubs[i].id);
                 if (old_club != null)
-                    clubs[i].members = old_club.members;
+                    _KeepMemoryLists(old_club, clubs[i]);
             }
         }
         
@@ -356,6 +357,24 @@
         _BroadcastChange(Change.UPDATE_CLUBS(cache.clubs));
         
         return true;
+    }
+    
+    /// <summary>
+    /// Hands the lists that exist only in memory from a cached club to the object about to replace
+    /// it. Club details normally arrive without members or tables, so without this a change of name
+    /// or notice would leave the club looking as if neither had been loaded. Example: cached tables
+    /// [T1, T2] and an incoming club with null tables give [T1, T2]; an incoming empty array stays
+    /// empty.
+    /// </summary>
+    static void _KeepMemoryLists(State.Club old_club, State.Club new_club)
+    {
+        // The cached roster always wins, even when it has not been loaded yet.
+        new_club.members = old_club.members;
+        
+        // Tables supplied with the incoming club are newer than the cached ones, so the cached
+        // list only fills a gap. It is passed on as it is, without dropping expired tables.
+        if (new_club.tables == null)
+            new_club.tables = old_club.tables;
     }
     
     /// <summary>
